The job queue class repeats the same steps for each of the four RAPID variables it follows. Every tag gets its own copy of the null check and handler hookup. The current program, material and option each have their own way of turning a tag value into a number, and the common variable prefix is typed out in every name although a constant for it exists. Please remove this repetition, so that following a variable and reading a whole number from it are each described once. Values, fallbacks, exceptions and change events must stay as they are for callers.

The class follows four RAPID variables through data server tags, and the code that deals with them has grown by copying. The setup method adds four tags, then walks through four identical blocks that test a tag for null and attach a handler. Further down, Program and Material each carry the same ten lines for turning a tag value into an index, and Option holds a third, slightly different version. Nothing is broken, but one rule lives in several places.

The cost shows up when something has to change. A fifth variable means a new name, a new AddTag line and a new null-checked block some distance below it, and forgetting that block gives a tag that never reports. Likewise, a change to how a missing or null value is treated has to be made in three properties, and a reader has to compare them to learn that they agree.

The names are the simplest part. GLOBAL_PREFIX already holds "Rapid.T_ROB1.pntloop.", yet all four constants spell that text out again, so the constant does nothing for them. I build each name from the prefix and the bare variable name. Concatenating constants gives a constant, so the strings passed to AddTag are the same: GLOBAL_PREFIX followed by nOption1 is still "Rapid.T_ROB1.pntloop.nOption1". That matters, because the controller knows these names and they must not shift by a character.

For the setup I want one private method that adds a tag by name, attaches the given handler if a tag comes back, and returns the tag or null. Each field is then set by one line that puts the field, the variable and the handler side by side. A mismatch, such as the material tag wired to the option handler, becomes easy to spot, whereas today the two halves of that pairing sit in separate blocks.

This does alter one ordering detail that I have to think through. Today all four tags are added before any handler is attached. With the shared method, the first handler is attached before the second tag is added, and even before the first field is assigned. If the data server reports a value at once, a handler could run while its own field is still null.

That turns out to be harmless. The setup runs in the constructor, so no outside code can have subscribed to this object's events yet, and the handlers do no reading unless their event has a subscriber. By the time anyone can subscribe, all four fields are set. Because this argument is not obvious from the four short lines, I put it in a comment above them, so that nobody later moves the setup out of the constructor without noticing the dependency.

I did consider keeping the old order exactly, with the four AddTag calls first and a second helper that only attaches. That would save the null checks but would still leave each variable mentioned in two places, which is the larger part of the awkwardness. A table of names and handlers driven by a loop would go further, but the properties need each tag in its own field, so the loop would have to write back into fields through delegates. Four plain calls are easier to read.

For the numbers, the shared piece is a method that takes a tag and a fallback, returns the fallback when the tag or its value is null, and otherwise parses the value. The fallback has to be a parameter because the properties differ on it: Program and Material start from -1, which probably stands for no program or material, while Option gives 0. Hiding one of these inside the helper would either change a result or force an odd translation in the caller.

The treatment of text that is not a number also differs, and I keep that difference. Program and Material let the exception from Int32.Parse escape, while Option parses inside a try. So the helper catches nothing and its comment says that the calling property decides. Catching inside it would look tidier, but a bad program index would then quietly become -1, and a caller that sees an exception today would be told something else.

Some values make this concrete. With a program tag value of 3, the present code sets programid to -1, reads 3, overwrites the variable and calls GetProgram(3); the new code gets 3 from the helper and makes the same call. With a null value the present code leaves programid at -1 and calls GetProgram(-1), and the helper returns its fallback of -1 to the same effect. With the text abc, both versions throw a FormatException out of Program.

Option deserves its own check. For a value of 2 both versions return 2, and for a null value both end at 0, though the new code returns it from inside the try. For abc the parse throws within the try in both cases, so the same catch handles it. One small thing improves: the present code reads Value twice, once for the null test and once for the parse, so a value that turns null in between would raise an exception there. The helper reads it once and simply falls back to 0.

The module name stays out of this. It is read as a string with its quotes stripped, so it shares the null checks but not the parsing, and a second helper for a single caller would add a name without removing a copy. Its tag does go through the shared setup like the others, because adding and hooking up a tag does not depend on what kind of value it carries.

Callers should notice nothing. ProcessStatus returns the Program and Material of the job queue, and RW6Controller builds the object from a paint and itself; neither the public members nor the constructor change. Both new methods are private, and the one that parses is static because it needs nothing beyond its two arguments. The old remark about null-checked AddTag results moves to the method that now does the check, so the comment stays next to the code it explains.

A test should pin down the places where the three properties agree and where they part. With a fake data server group, I would check that the four full names are requested in the present order, and that a null tag gives fallback results without an exception. Then I would feed 3, null and abc to the program, material and option tags, expecting the parsed index, the fallback, and an exception from the first two but 0 from Option. Last, raising a change on each tag should reach only the matching event, which guards the pairing of names and handlers.

@@ -29,10 +29,10 @@
         /// variable is read as a string with its quotes stripped; the other three are parsed as
         /// integers.
         /// </summary>
-        private const string RAPID_CURRENT_PROGRAM_INDEX_VARIABLENAME = "Rapid.T_ROB1.pntloop.nProgramIndex";
-        private const string RAPID_CURRENT_PROGRAM_MODULE_VARIABLENAME = "Rapid.T_ROB1.pntloop.stProgramModule";
-        private const string RAPID_CURRENT_OPTION_VARIABLENAME = "Rapid.T_ROB1.pntloop.nOption1";
-        private const string RAPID_CURRENT_MATERIAL_VARIABLENAME = "Rapid.T_ROB1.pntloop.nMaterialIndex";
+        private const string RAPID_CURRENT_PROGRAM_INDEX_VARIABLENAME = GLOBAL_PREFIX + "nProgramIndex";
+        private const string RAPID_CURRENT_PROGRAM_MODULE_VARIABLENAME = GLOBAL_PREFIX + "stProgramModule";
+        private const string RAPID_CURRENT_OPTION_VARIABLENAME = GLOBAL_PREFIX + "nOption1";
+        private const string RAPID_CURRENT_MATERIAL_VARIABLENAME = GLOBAL_PREFIX + "nMaterialIndex";
         /// <summary>
         /// Owns the four tags below; the properties and change handlers read each tag's cached
         /// Value rather than querying the controller.
@@ -66,29 +66,28 @@
             _paintTagsServerGroup.UpdateRate = 250;
             _paintTagsServerGroup.Active = true;
 
-            _currentProgramIndexTag = _paintTagsServerGroup.AddTag(RAPID_CURRENT_PROGRAM_INDEX_VARIABLENAME);            
-            _currentProgramModuleTag = _paintTagsServerGroup.AddTag(RAPID_CURRENT_PROGRAM_MODULE_VARIABLENAME);
-            _currentMaterialTag = _paintTagsServerGroup.AddTag(RAPID_CURRENT_MATERIAL_VARIABLENAME);
-            _currentOptionTag = _paintTagsServerGroup.AddTag(RAPID_CURRENT_OPTION_VARIABLENAME);
-
-            // AddTag results are null-checked. With a null tag, its property returns null (or 0
-            // for Option) and its event is never raised.
-            if (_currentProgramIndexTag != null)
-            {
-                _currentProgramIndexTag.OnDataChanged += new DataChangeCallback(_currentProgramIndexTag_OnDataChanged);
-            }
-            if (_currentProgramModuleTag != null)
-            {
-                _currentProgramModuleTag.OnDataChanged += new DataChangeCallback(_currentProgramModuleTag_OnDataChanged);
-            }
-            if (_currentMaterialTag != null)
-            {
-                _currentMaterialTag.OnDataChanged += new DataChangeCallback(_currentMaterialTag_OnDataChanged);
-            }
-            if (_currentOptionTag != null)
-            {
-                _currentOptionTag.OnDataChanged += new DataChangeCallback(_currentOptionTag_OnDataChanged);
-            }
+            // A handler may run before its field is assigned. That is safe because this is called
+            // from the constructor: nobody can have subscribed to the events yet, and the handlers
+            // read nothing without a subscriber.
+            _currentProgramIndexTag = AddPaintTag(RAPID_CURRENT_PROGRAM_INDEX_VARIABLENAME, _currentProgramIndexTag_OnDataChanged);
+            _currentProgramModuleTag = AddPaintTag(RAPID_CURRENT_PROGRAM_MODULE_VARIABLENAME, _currentProgramModuleTag_OnDataChanged);
+            _currentMaterialTag = AddPaintTag(RAPID_CURRENT_MATERIAL_VARIABLENAME, _currentMaterialTag_OnDataChanged);
+            _currentOptionTag = AddPaintTag(RAPID_CURRENT_OPTION_VARIABLENAME, _currentOptionTag_OnDataChanged);
+        }
+
+        /// <summary>
+        /// Adds one RAPID variable to the paint tag group and attaches its change handler. The
+        /// AddTag result is null-checked. With a null tag, its property returns null (or 0 for
+        /// Option) and its event is never raised.
+        /// </summary>
+        private IDataServerTag AddPaintTag(string variableName, DataChangeCallback onDataChanged)
+        {
+            IDataServerTag tag = _paintTagsServerGroup.AddTag(variableName);
+            if (tag != null)
+            {
+                tag.OnDataChanged += onDataChanged;
+            }
+            return tag;
         }
 
         RobApi2Connection RobApi2Connection
@@ -256,16 +255,7 @@
         {
             get
             {
-                int programid = -1;
-                if (_currentProgramIndexTag != null)
-                {
-                    object value = _currentProgramIndexTag.Value;
-                    if (value != null)
-                    {
-                        programid = Int32.Parse(value.ToString());
-                    }
-                }        
-                return GetProgram(programid);
+                return GetProgram(ReadTagInteger(_currentProgramIndexTag, -1));
             }
         }
        
@@ -273,16 +263,7 @@
         {
             get
             {
-                int materialid = -1;
-                if (_currentMaterialTag != null)
-                {
-                    object value = _currentMaterialTag.Value;
-                    if (value != null)
-                    {
-                        materialid = Int32.Parse(value.ToString());
-                    }
-                }
-                return GetMaterial(materialid);
+                return GetMaterial(ReadTagInteger(_currentMaterialTag, -1));
             }
         }
                    
@@ -296,10 +277,7 @@
             {
                 try
                 {
-                    if (_currentOptionTag != null && _currentOptionTag.Value != null)
-                    {
-                        return Int32.Parse(_currentOptionTag.Value.ToString());
-                    }
+                    return ReadTagInteger(_currentOptionTag, 0);
                 }
                 catch (Exception ex)
                 {
@@ -309,6 +287,24 @@
             }
         }
           
+        /// <summary>
+        /// Parses the tag's cached Value as an integer, or gives the fallback when the tag is
+        /// missing or its value is null. A non-integer value makes Int32.Parse throw; the calling
+        /// property decides whether to catch that.
+        /// </summary>
+        private static int ReadTagInteger(IDataServerTag tag, int fallback)
+        {
+            if (tag != null)
+            {
+                object value = tag.Value;
+                if (value != null)
+                {
+                    return Int32.Parse(value.ToString());
+                }
+            }
+            return fallback;
+        }
+
         /// <summary>
         /// The alias is looked up with the "Program" key indexer, while GetMaterial asks
         /// AliasMapping by type and index.
